When a Dataprep transaction cannot be sent, the error toast does not cope with messages that have no text. Several blank messages on the selected command produce a toast made only of line breaks, and the script-level fallback is skipped. A blank message among real ones leaves an empty or trailing line. The fallback looks only at the first script message, so a blank one there hides a useful later one or gives an empty toast. The toast should always say something: real texts only, then the first script message with text, then the localized configuration error.

The handler for TransactionCannotBeSent shows one toast when AreSemanticErrorsAbsent is false. It appends the text of every entry in SelectedCommandMessage to a builder, puts a newline after each entry except the last, and asks GetErrorMessage for a replacement only if the builder is still empty. That works as long as every message has text. Nothing in the loop checks that, so a blank Message is treated like any other.

The cause of the worst case is that separators count towards the length. With one message whose text is empty, the builder stays at length 0 and the fallback runs. With two such messages, the loop appends an empty text, a newline and another empty text, so the length is 1 and the fallback is skipped. The user gets an error toast containing a single line break, which says that something is wrong but not what.

Mixed lists suffer in a milder way. For "A", an empty text and "B", the present loop gives "A\n\nB", with a hole in the middle. For "A" followed by an empty text it gives "A\n", although the comment there promises no trailing newline. A whitespace-only text is worse than an empty one, because even a single " " makes the length non-zero and blocks the fallback.

GetErrorMessage has the same blind spot one level down. It takes the first script message and tests the text only for null. If that text is empty, the empty string is returned and the toast is empty. If it is null and the second message says "B", the method returns the localized configuration error and "B" is never seen. Both outcomes come from looking at the first entry instead of the first entry that says something.

I want one rule for what counts as a usable text, applied to both lists. The smallest fix would be a check inside the loop plus a second check in GetErrorMessage, but then the separator logic has to track whether a text has already been written, and the two checks could drift apart. A small private helper that takes a LangMessageInfoList and yields only the texts worth showing is clearer. The handler joins that sequence with newlines, and GetErrorMessage takes its first element.

Joining after filtering also removes the separator problem altogether, because a newline can only stand between two texts that survived. For "A", empty, "B" the result becomes "A\nB". For two empty texts the joined string has length 0, so the fallback runs as it should. For script messages with texts null and "B", the fallback now gives "B"; with only blank texts, FirstOrDefault gives null and the existing null test supplies the localized error.

Null needs care, since both lists may be null today without harm. The loop survives a null list through the lifted comparison, and GetErrorMessage uses a null-conditional call. The helper returns an empty sequence for a null list, so both paths end at the same fallback as before. GetErrorMessage also tolerates a null first entry at present, so the helper reads Message with a null-conditional access and drops such an entry. A null entry in the selected command's list, which would throw in the loop now, is skipped as well.

I use IsNullOrWhiteSpace as the test because a toast of spaces is as useless as an empty one. I deliberately do not trim the texts that pass. A message with leading indentation or its own line breaks is shown exactly as it was written, and a list in which every message has text gives the same string as today, in the same order. The only visible differences are in toasts that contain blank entries or rely on a blank first script message.

The rest of the handler should stay as it is. The IsTransactionValid check comes after the toast and does not depend on the toast's text, so the decision to leave the handler early is not affected. The properties control calls AreSemanticErrorsAbsent and SwitchPanelToScriptPanel on this panel, and neither signature is involved. The two summaries do need to change, since they describe joining all messages and returning the first script message. The helper returns an IEnumerable of strings, so the file should import System.Collections.Generic.

A test should pin down the text that reaches the toast for a few lists: "A" and "B" still give "A\nB"; "A", empty and "B" give the same string; two empty texts with a script message "S" give "S"; script texts empty and "S" also give "S"; and blank or null lists on both sides give the localized configuration error. Since ShowError is called statically, it probably takes some seam to observe it, so checking the two private methods' results may be the easier route.

@@ -8,6 +8,7 @@
  * controllers come from the document selected in the IDE, so they are null when no Dataprep
  * document is active.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -111,40 +112,24 @@
     }
 
     /// <summary>
-    /// Joins the selected command's messages into one error toast, with script-level text as a
-    /// fallback. It then returns to the script list only if the transaction is unmodified and
-    /// linguistically valid, whether or not a toast was shown.
+    /// Joins the selected command's messages that carry text into one error toast, with
+    /// script-level text as a fallback. It then returns to the script list only if the transaction
+    /// is unmodified and linguistically valid, whether or not a toast was shown.
     /// </summary>
     private void PropertiesControlOnTransactionCannotBeSent(object sender, SendTransactionDto sendTransactionDto)
     {
         if (!sendTransactionDto.AreSemanticErrorsAbsent)
         {
-            StringBuilder messageBuilder = new();
-
-            LangMessageInfoList messages = sendTransactionDto.SelectedCommandMessage;
-
-            // When messages is null the comparison with a null count is false, so the loop body
-            // never runs.
-            for (int index = 0; index < messages?.Count; index++)
+            // Newlines go only between texts that are shown, so "A", "" and "B" become "A\nB", and
+            // a list of blank messages gives an empty string.
+            string errorText = string.Join("\n", GetMessageTexts(sendTransactionDto.SelectedCommandMessage));
+
+            if (errorText.Length == 0)
             {
-                messageBuilder.Append(messages[index].Message);
-
-                // Newlines go only between messages, so "A" and "B" become "A\nB" with no trailing
-                // newline.
-                if (index + 1 != messages.Count)
-                {
-                    messageBuilder.Append('\n');
-                }
+                errorText = GetErrorMessage(sendTransactionDto);
             }
 
-            if (messageBuilder.Length == 0)
-            {
-                string errorSource = GetErrorMessage(sendTransactionDto);
-
-                messageBuilder.Append(errorSource);
-            }
-
-            ToastNotification.ShowError(messageBuilder.ToString());
+            ToastNotification.ShowError(errorText);
         }
 
         if (!sendTransactionDto.IsTransactionValid())
@@ -156,14 +141,12 @@
     }
 
     /// <summary>
-    /// Returns the first script message. It falls back to the localized configuration error when
-    /// the list is null or empty, or when that message is null.
+    /// Returns the first script message that carries text. It falls back to the localized
+    /// configuration error when the list is null or empty, or when all its messages are blank.
     /// </summary>
     private string GetErrorMessage(SendTransactionDto sendTransactionDto)
     {
-        LangMessageInfoList scriptMessages = sendTransactionDto.ScriptMessages;
-
-        string errorMessage = scriptMessages?.FirstOrDefault()?.Message;
+        string errorMessage = GetMessageTexts(sendTransactionDto.ScriptMessages).FirstOrDefault();
 
         if (errorMessage is null)
         {
@@ -171,6 +154,22 @@
         }
 
         return errorMessage;
+    }
+
+    /// <summary>
+    /// Returns the message texts in list order, untrimmed, leaving out those that are null, empty
+    /// or only whitespace. A null list gives an empty sequence.
+    /// </summary>
+    private static IEnumerable<string> GetMessageTexts(LangMessageInfoList messages)
+    {
+        if (messages is null)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return messages
+            .Select(message => message?.Message)
+            .Where(text => !string.IsNullOrWhiteSpace(text));
     }
 
     /// <summary>
